Converting a server table to or from a DataTable loses information. A primary key on the source DataTable never reaches PKColumns, and a key listed there is ignored on the way back. A column without a data type makes ToDataTable throw, although tables are built with such columns. Keys should survive both directions in key order, with PKColumns staying null when there is none. Untyped columns should convert as System.Object and keep their values as they are. A key naming an unknown column, and rows that repeat a key or leave it empty, should fail the conversion rather than pass unnoticed.

PKColumns is a public part of this type, yet the header comment states plainly that only the builder sets it and that neither conversion fills or reads it. So a table that starts life as a System.Data.DataTable with a primary key comes out of FromDataTable with its columns and rows but no key. Going the other way, a table with PKColumns set becomes a DataTable on which nothing is unique. Both losses are silent.

The second gap sits in the column loop of ToDataTable. It passes column.DataType straight to Type.GetType with throwOnError set, and the summary admits that a null DataType makes the whole conversion throw. I know that the export provider in this program calls AddColumn(header, null), so untyped columns are an ordinary product of the builder rather than a mistake. Anything built that way can be merged into a database, but it cannot be turned into a DataTable.

I treat these as one job: the two conversions should accept and preserve everything the plain form can express. Fixing only the key would leave a builder table with a key and untyped columns throwing before the key is ever considered. Fixing only the type would let such a table convert and quietly drop its key. Since the same tables tend to have both features, the two belong together.

For FromDataTable the source of truth is DataTable.PrimaryKey. It returns an array of columns in key order, and an empty array when there is no key. I take the column names in exactly that order, because a composite key need not follow the column order. An empty array becomes null in PKColumns, so a table without a key gives the same null it gives today, and nothing changes for callers whose tables are filled without key information.

Take a DataTable with columns Id and Region and a key made of Region then Id. Today the result has two entries in Columns and PKColumns is null, so the receiver has no idea that a key existed. With the new assignment PKColumns holds Region and Id, in that order. Scanning the columns and picking those that belong to the key would give Id and Region instead, which is why I read the key itself and not the column list.

Filling PKColumns does have a consequence downstream. The data source service checks for existing rows when data.PKColumns has any entries, so a converted table that carries a key and is then sent there takes the path that builder tables with a key already take. That seems to me the right meaning of the property, but whoever sends converted tables to a merge should probably confirm that it is what they expect.

For an untyped column I have to choose a type. String is tempting because it is the default of DataColumn, but it would convert every value on the way in, so a number 5 would come back as the text 5. System.Object stores whatever the row holds. Since a null DataType says only that the type is not known, keeping the value untouched is the honest reading. I limit this to null: an empty or misspelled name still goes to Type.GetType and still throws.

Consider a table with a column Id of type System.Int32, a column Name with a null DataType, one row holding 1 and the text abc, and PKColumns containing Id. Today the first column is created, the second reaches Type.GetType with null, and an ArgumentNullException ends the call. Under the new code Id is an Int32 column, Name is an Object column, PrimaryKey contains the Id column, and the row goes in with both values intact.

The key has to be set after all columns exist, because PrimaryKey takes DataColumn instances that belong to the table. I also set it before any row is loaded. The table then checks each row as it arrives, and a duplicate fails on the very row that causes it with a ConstraintException. Setting the key after the rows would give one complaint about the whole set, which is harder to trace back to the data.

This makes ToDataTable stricter for tables that carry a key, and I want that to be deliberate. With the key on Id, two rows that both have Id 1 convert today into two rows; afterwards the second one throws. A row with no value for Id throws too, because a primary key column does not allow nulls. A row array shorter than the column list falls under the same rule if the missing position belongs to the key. The summary needs to say so.

A name in PKColumns that matches no column needs a decision as well. AddPKColumn only rejects null, so such a name can get in. Skipping it would shorten a composite key: with Region and Id named but Region absent, Id alone would become the key, and valid rows could be refused as duplicates. I prefer an InvalidOperationException that names the missing column. The lookup through table.Columns falls back to ignoring case, so id still finds Id, which is lenient enough.

Repeated names are the opposite case. AddPKColumn appends without comparing, and assigning the same DataColumn twice to PrimaryKey throws. Naming a column twice adds no information and changes nothing about which rows are unique, so I collect each column once and keep the position of its first mention. Comparing the resolved columns rather than the strings also covers Id and id when both resolve to one column.

Tables without columns keep their present treatment. Key handling lives inside the branch that runs only when Columns is non-empty, so PKColumns on a table with no columns is dropped along with its rows instead of raising an error about a missing column. The documentation around this has to move with the behaviour: the header comment and the ToDataTable summary both become false otherwise, and AddPKColumn deserves a word about when its names are checked.

Tests should pin a round trip of a composite key whose order differs from the column order, and a table without a key giving null. They should convert an untyped column holding a number and find an Object column with the number unchanged, bearing in mind that converting back yields System.Object as the type name, not null. Then come the failures: an unknown key name, a duplicate key, and a null in a key column. A repeated key name should succeed with a single key column.

@@ -2,7 +2,9 @@
  * Converts a System.Data.DataTable to and from a plain form whose column types are stored as
  * type-name strings and whose rows are object arrays, and offers a fluent builder for that form.
  * FromDataTable stores each type as Type.ToString(), and ToDataTable resolves the name again with
- * Type.GetType. PKColumns is set only by the builder; neither conversion fills or reads it.
+ * Type.GetType, or uses System.Object when there is no name. PKColumns holds the names of the
+ * primary key columns in key order, or null when there is no key: FromDataTable fills it from
+ * DataTable.PrimaryKey, and ToDataTable sets the key again from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             }
 
             serverDataTable.Columns = columns.ToArray();
+            serverDataTable.PKColumns = GetPKColumnNames(table);
 
             var rows = new List<object[]>();
             foreach(DataRow row in table.Rows)
@@ -58,10 +61,12 @@
         }
 
         /// <summary>
-        /// Columns are created only when Columns is non-empty, and rows are added only when columns
-        /// exist, so rows without columns are dropped. Type.GetType is called with throwOnError
-        /// set, so a type name that cannot be resolved, or a null DataType, makes the whole
-        /// conversion throw.
+        /// Columns are created only when Columns is non-empty, and the primary key and rows are
+        /// added only when columns exist, so PKColumns and rows without columns are dropped.
+        /// A null DataType gives a System.Object column, which keeps its values as they are. A
+        /// type name that cannot be resolved makes the whole conversion throw.
+        /// When PKColumns names a key, the conversion also throws if a key column is not among
+        /// Columns, if two rows have the same key, or if a row has no value in a key column.
         /// </summary>
         public DataTable ToDataTable()
         {
@@ -76,10 +81,12 @@
             {
                 foreach (var column in this.Columns)
                 {
-                    // Type.ToString gives names such as "System.Int32", which Type.GetType
-                    // resolves again.
-                    table.Columns.Add(new DataColumn(column.Name, Type.GetType(column.DataType, true)));
-                }
+                    table.Columns.Add(new DataColumn(column.Name, ResolveColumnType(column)));
+                }
+
+                // The key needs the finished columns. It is set before the rows are added, so that
+                // a row that breaks the key fails when that very row is added.
+                SetPrimaryKey(table);
 
                 if (this.Rows != null && this.Rows.Length > 0)
                 {
@@ -94,6 +101,66 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the names of the key columns in key order, which can differ from the column
+        /// order. A table without a primary key gives null, not an empty array.
+        /// </summary>
+        private static string[] GetPKColumnNames(DataTable table)
+        {
+            // PrimaryKey is an empty array, not null, when the table has no key.
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length == 0)
+            {
+                return null;
+            }
+
+            return primaryKey.Select(m => m.ColumnName).ToArray();
+        }
+
+        private static Type ResolveColumnType(ServerDataTableColumn column)
+        {
+            // The type is not known, so the column must take any value without converting it.
+            if (column.DataType == null)
+            {
+                return typeof(object);
+            }
+
+            // Type.ToString gives names such as "System.Int32", which Type.GetType resolves again.
+            return Type.GetType(column.DataType, true);
+        }
+
+        /// <summary>
+        /// Makes the columns named in PKColumns the primary key of the table, in the same order.
+        /// Does nothing when PKColumns is null or empty.
+        /// </summary>
+        private void SetPrimaryKey(DataTable table)
+        {
+            if (this.PKColumns == null || this.PKColumns.Length == 0)
+            {
+                return;
+            }
+
+            var keyColumns = new List<DataColumn>(this.PKColumns.Length);
+            foreach (var name in this.PKColumns)
+            {
+                // The lookup falls back to ignoring case and gives null for an unknown name.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    // Skipping the name would leave a shorter key that can refuse valid rows.
+                    throw new InvalidOperationException("primary key column '" + name + "' is not among the table columns");
+                }
+
+                // DataTable.PrimaryKey throws when the same column is given twice.
+                if (!keyColumns.Contains(column))
+                {
+                    keyColumns.Add(column);
+                }
+            }
+
+            table.PrimaryKey = keyColumns.ToArray();
         }        
     }
 
@@ -135,6 +202,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a column name to the primary key; the order of the calls is the key order. The name
+        /// is not checked against the columns here, but ToDataTable throws if no column has it.
+        /// </summary>
         public ServerDataTableBuilder AddPKColumn(string name)
         {
             this.pkColumns.Add(name ?? throw new ArgumentNullException(nameof(name)));
